An address row in the contact editor offers each part of a postal address only on its own: country, region, locality, street, building name, PO box and postal code. A view that wants to show the whole address has to assemble the pieces itself, and it gets no signal when one of them is edited.

Each row should offer its complete address as one line of readable text, skipping blank parts, and say whether there is anything to show. Both must stay current while the user types. The existing fields must keep reading and writing as they do today.

Each of the seven address parts on the row is a thin pass-through: the getter returns the field from `_item` and the setter writes the value straight back. For `AddrCountry`, the setter is nothing more than `_item.AddrCountry = value;`. That is fine for a text box bound to one field, but nothing on those lines offers the address as a whole, and nothing announces that a part has changed.

The second half is the real obstacle. A view could bind several parts together and join them in its own markup, but a part set from code raises no notification in these setters, so a second element showing the same data has no reason to refresh. Any combined text therefore has to come with notifications from the setters, or it goes stale after the first edit.

I put the combined text on the row itself, as a read-only property called `AddressSummary`. The row already holds the record and already exposes every part, so it is the one place that knows all seven and also sees each write made through it. A converter in the view would have to repeat the order of the parts and the skipping of blanks wherever an address is displayed, and it would still depend on notifications that do not exist.

I compute the text on every read and do not store it. A stored copy would need to be rebuilt in seven setters and would drift whenever something writes to the record directly. Joining at most seven short strings costs next to nothing, and reading through the properties means the answer always matches the record at that moment.

The order needs a decision. I go from large to small: country, postal code, region, locality, street, building name, PO box. The comments around these properties are Japanese and describe regions as prefectures and streets as block numbers, so that order is probably what the users of this screen expect. `DomesticType` might one day select a different order for foreign addresses, but I do not want to guess at what its values mean for layout, so one fixed order is the honest starting point.

For the separator I use a single half-width space. A comma would look odd between Japanese parts, and no separator at all would run Latin words together. A space is acceptable in both cases, and it cannot be mistaken for something the user typed as part of a block number.

Blank parts need care, because most addresses leave some of them empty. The join skips a part that is null or empty and adds the space only when earlier text exists. There is then no leading space when the country is missing and no double space when a middle part is. Null matters as well as empty: the detail view model compares these same row properties with null before it measures their length, so I treat null as a value that can really turn up.

Two less obvious inputs are parts made only of spaces and parts containing line breaks. A street can plausibly arrive with a line break in it, from a paste or an import, and that would break the promise of a single line. I turn each carriage return and line feed pair, and each one standing alone, into one space, then trim the ends. If nothing remains, the part is skipped. I leave other spacing inside a part alone, because it is the user's own text. The cleaning applies only to the joined result, and the record keeps exactly what was entered.

Take a row with postal code "000-0000", region "Tokyo", locality "Minato", street "1-2-3" and the other three parts empty. Today a reader can get those four strings one at a time and nothing more. With the new property, `AddressSummary` gives "000-0000 Tokyo Minato 1-2-3". If the user then sets the building name to "Room 5", today the record takes the value and no notification leaves the setter. Afterwards the record takes the same value, the row announces the change, and the next read gives "000-0000 Tokyo Minato 1-2-3 Room 5".

A second case shows the line break rule. With locality "Minato", street "1-2-3", a carriage return and line feed, then "North Wing", and everything else empty, the summary reads "Minato 1-2-3 North Wing". `AddrStreet` still returns the original text with its break intact, so an editing box bound to it sees no difference.

A freshly added blank row gives an empty string. A view will probably want to collapse the line in that state instead of leaving an empty gap, so I also add `HasAddressSummary`, which is true exactly when the summary has any characters. Deriving it from the summary keeps the two from disagreeing: a row whose only content is a few spaces in the street has an empty summary and reports false.

All seven setters call one small method, `OnAddressPartChanged`, which raises the notification for both properties. Each setter writes the record first and notifies second, so a binding that reads back at once gets the new text. I deliberately do not raise notifications for the individual parts. That would be a wider change in how existing bindings behave, and the summary does not need it. I also keep the write unconditional instead of comparing old and new values, so the record receives exactly the same assignments as before.

One limit remains. On saving, the detail view model copies row values into `Item.Address[i]` by assigning to the record's fields, which bypasses the row's setters. Those assignments raise nothing here, although a later read of the summary still returns whatever the record holds. The values come from the rows themselves, so this is probably harmless, but it should be checked if a view keeps showing the summary after saving.

Tests should pin the part order with all seven filled, the skipping of null, empty and space-only parts, and the folding of line breaks, including that the raw property is left untouched. They should also set each of the seven properties in turn and check that both `AddressSummary` and `HasAddressSummary` are announced, since a setter that forgets the call is the easiest mistake to make later. Finally, a blank row should give an empty string and false.

@@ -197,7 +197,11 @@
         public string AddrCountry
         {
             get { return _item.AddrCountry; }
-            set { _item.AddrCountry = value; }
+            set
+            {
+                _item.AddrCountry = value;
+                this.OnAddressPartChanged();
+            }
         }
 
         /// <summary>
@@ -206,7 +210,11 @@
         public string AddrRegion
         {
             get { return _item.AddrRegion; }
-            set { _item.AddrRegion = value; }
+            set
+            {
+                _item.AddrRegion = value;
+                this.OnAddressPartChanged();
+            }
         }
 
         /// <summary>
@@ -215,7 +223,11 @@
         public string AddrLocality
         {
             get { return _item.AddrLocality; }
-            set { _item.AddrLocality = value; }
+            set
+            {
+                _item.AddrLocality = value;
+                this.OnAddressPartChanged();
+            }
         }
 
         /// <summary>
@@ -224,7 +236,11 @@
         public string AddrStreet
         {
             get { return _item.AddrStreet; }
-            set { _item.AddrStreet = value; }
+            set
+            {
+                _item.AddrStreet = value;
+                this.OnAddressPartChanged();
+            }
         }
 
         /// <summary>
@@ -233,7 +249,11 @@
         public string AddrExt
         {
             get { return _item.AddrExt; }
-            set { _item.AddrExt = value; }
+            set
+            {
+                _item.AddrExt = value;
+                this.OnAddressPartChanged();
+            }
         }
 
         /// <summary>
@@ -242,7 +262,11 @@
         public string AddrPobox
         {
             get { return _item.AddrPobox; }
-            set { _item.AddrPobox = value; }
+            set
+            {
+                _item.AddrPobox = value;
+                this.OnAddressPartChanged();
+            }
         }
 
         /// <summary>
@@ -251,7 +275,86 @@
         public string AddrPostalCode
         {
             get { return _item.AddrPostalCode; }
-            set { _item.AddrPostalCode = value; }
+            set
+            {
+                _item.AddrPostalCode = value;
+                this.OnAddressPartChanged();
+            }
+        }
+
+        /// <summary>
+        /// 住所全体を1行にまとめた文字列を取得する
+        /// </summary>
+        /// <remarks>
+        /// 国名、郵便番号、都道府県、市区町村、番地、建物名、私書箱の順に半角スペースで区切る。
+        /// 未入力の項目は飛ばし、全項目が未入力の場合は空文字列を返す。
+        /// </remarks>
+        public string AddressSummary
+        {
+            get
+            {
+                // Built on every read, so it always matches what the record holds now.
+                return JoinAddressParts(
+                    AddrCountry,
+                    AddrPostalCode,
+                    AddrRegion,
+                    AddrLocality,
+                    AddrStreet,
+                    AddrExt,
+                    AddrPobox);
+            }
+        }
+
+        /// <summary>
+        /// 1行にまとめた住所に表示する内容があるかどうかを取得する
+        /// </summary>
+        public bool HasAddressSummary
+        {
+            get { return AddressSummary.Length > 0; }
+        }
+
+        /// <summary>
+        /// 住所の各項目を半角スペース区切りで1行に連結する
+        /// </summary>
+        /// <param name="parts">連結する項目（表示順）</param>
+        /// <returns>連結した文字列。内容がない場合は空文字列</returns>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            string joined = "";
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+
+                // A part may hold line breaks. They become spaces here so the result stays on one
+                // line; the record itself is not changed.
+                string text = part.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                // The separator is added only between two parts, never at the start.
+                if (joined.Length > 0)
+                {
+                    joined += " ";
+                }
+                joined += text;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// 住所の項目が変更された時に、まとめた住所の変更を通知する
+        /// </summary>
+        private void OnAddressPartChanged()
+        {
+            // Every address part setter calls this after writing the record, so a view that reads
+            // back at once gets the new text.
+            this.OnPropertyChanged("AddressSummary");
+            this.OnPropertyChanged("HasAddressSummary");
         }
 
         /// <summary>
